The preload progress gives every feature the same say. A feature that takes most of the loading time moves the bar no further than one that finishes at once, so the bar jumps ahead early and then seems to hang. Whoever sets up a preload should be able to say how much a feature counts, singly or for a group, and to read that back. Features added without saying so must count as they do today. Adding one again plainly should not lose its setting, and a value that could distort completion should be refused.

TotalProgress today is a plain average. It sums the Progress of every entry in _progressNotifiers and divides by _progressNotifiers.Count, so with four features each one owns exactly a quarter of the bar, whatever it really costs to load. The comment in the getter says as much: equal weight, with 1, 0.5 and 0 giving 0.5.

That is harmless when features are alike, and misleading when they are not. Take one heavy feature and three trivial ones. The trivial ones reach 1 almost immediately and the total reads 0.75, after which the last quarter takes nearly all of the waiting time. The preloader cannot do better, because the set it keeps holds only the notifiers and nothing about their relative size.

So the missing piece is a number per notifier, and the natural home for it is the collection itself. I replace the HashSet with a Dictionary from notifier to weight and rename the field to _notifierWeights, since a name that promises only notifiers would now mislead. Dictionary keys are unique under the same default equality that the set uses, so the rule that a notifier is counted once carries over.

The getter then adds up Progress times weight, adds up the weights beside it, and divides one by the other. For the example above, give the heavy feature a weight of 9 and leave the three others at 1. When the three are done and the heavy one is at 0, the present lines give 3 / 4 = 0.75; the new ones give 3 / 12 = 0.25. When the heavy one gets halfway, the present lines give 3.5 / 4 = 0.875 and the new ones 7.5 / 12 = 0.625.

Callers that say nothing about weight must see no difference. The default is 1, so each product is the Progress itself and the sum of the weights equals the count. Notifiers at 1, 0.5 and 0 still give 1.5 / 3 = 0.5. The empty set still returns 1 before the division, so there is no division by zero there, and a non-empty set always has a positive total because every stored weight is positive.

Completion deserves more care than the bar, since the preloader treats an average of 1 as the sign that everything is done. A weighted average in floats could miss 1 by a rounding error if the total were worked out some other way, for instance from weights normalised beforehand. Keeping both sums in the same loop avoids that: when every Progress is 1, each step adds the same value to both, the sums are equal, and the quotient is exactly 1.

The opposite error is worse, namely reaching 1 too early. With weights of 100000000 and 1, a finished heavy notifier and an untouched light one give a total weight that rounds to 100000000 in a float, so the average is 1 while a feature is still loading. I therefore bound the weights to between 0.01 and 100. At the extremes, 100 / 100.01 is about 0.9999, which a float tells apart from 1 with plenty of room, even with many heavy notifiers in the set.

I considered judging completion separately, by asking each notifier whether it is finished, which would allow any weight at all. That changes the rule for sets that work today, for example where a Progress slightly off 1 is absorbed by the average. A range of ten thousand to one is more than any loading screen needs, so the bound is the smaller and safer choice.

A weight outside the range raises ArgumentOutOfRangeException. Silently skipping the notifier would be bad, because the preload could then finish without waiting for it, and clamping would hide a mistake in the setup. The comparison is written as a negated "within range" test so that NaN is refused as well; a simple "less than or greater than" check would let NaN through and poison the total. Since only calls that pass a weight can hit this, nobody who uses the present signatures meets a new exception.

In the weighted method the started check and the null check come first, matching the description at the top of the class that Add calls are ignored once StartListening has run. A late call is thus ignored even if its weight is bad. Keeping that promise uniform seems better than having one of the Add methods throw at a time when the others do nothing.

Adding the same notifier twice needs a decision now that there is something to lose. The plain form leaves an existing entry alone, while the weighted form sets the weight, replacing any earlier one. This lets a caller weight one or two heavy features and then add a whole list that contains them, in either order, and get the same weights. If the plain form reset the weight to 1, the outcome would depend on the order for no good reason.

FeaturePreloadingBehaviour hands over its notifiers as a list through AddProgressNotifiers, so a group form with one shared weight fits how preloads are set up. It goes through the single weighted form for each item and inherits its checks, which also means that an empty list never looks at the weight. Both new forms are overloads with an extra argument, not an optional parameter on the existing methods, so existing calls bind as they do now. Reading a weight back is a small lookup that answers 0 for null or for a notifier that is not in the set, a value no stored entry can have.

The remaining places follow from the change of collection. StartListening and StopListening walk the keys, Remove drops the entry together with its weight, and Clear empties everything. A notifier that is removed and then added plainly therefore starts again at 1. The description at the top of the class and the comments on averaging and on double adding have to change too, because they speak of an equal share and of a HashSet.

Tests should pin down the unweighted average of 1, 0.5 and 0 as 0.5, the 9 to 1 example at 0.25, and completion only when the last notifier finishes, with weights of 100 and 0.01 among the cases. They should also cover the plain add keeping a weight, the weighted add replacing one, removal followed by a plain add, and refusal of 0, negative values, NaN and anything above 100. A last check is that a weighted add after StartListening leaves the total unchanged.

@@ -1,6 +1,8 @@
 /*
- * Combines several IProgressNotifier sources into one averaged progress value and raises a single
- * completion once they are all done. Notifiers are collected first through the Add, Remove and
+ * Combines several IProgressNotifier sources into one weighted average and raises a single
+ * completion once they are all done. A notifier counts with the default weight unless it is added
+ * with one of its own, so that a slow feature can fill more of the progress than a quick one.
+ * Notifiers are collected first through the Add, Remove and
  * Clear methods, which are ignored once StartListening has run. StartListening subscribes to the
  * unfinished notifiers and checks for completion at once. When the average reaches 1, the
  * preloader raises ProgressCompleteEvent, destroys PreloadCanvas if one is set, unsubscribes from
@@ -16,6 +18,21 @@
 namespace Belsavel.Core.Initialization
 {
    public class FeaturePreloader : IProgressNotifier {
+      /// <summary>
+      /// Weight of a notifier that is added without one of its own.
+      /// </summary>
+      public const float DefaultNotifierWeight = 1f;
+      /// <summary>
+      /// Smallest weight a notifier can have. Together with MaxNotifierWeight it keeps the weights
+      /// close enough that an unfinished light notifier is not lost to float rounding, which would
+      /// let the average reach 1 too early.
+      /// </summary>
+      public const float MinNotifierWeight = 0.01f;
+      /// <summary>
+      /// Largest weight a notifier can have.
+      /// </summary>
+      public const float MaxNotifierWeight = 100f;
+
       public event Action<IProgressNotifier> ProgressUpdatedEvent = delegate {};
       public event Action<IProgressNotifier> ProgressCompleteEvent = delegate {};
       /// <summary>
@@ -46,19 +63,23 @@
             
             // An empty set counts as finished, so StartListening with no notifiers completes at
             // once.
-            if (_progressNotifiers.Count == 0)
+            if (_notifierWeights.Count == 0)
             {
                return 1;
             }
             
             float cumulativeProgress = 0;
-            foreach (IProgressNotifier progressNotifier in _progressNotifiers)
+            float totalWeight = 0;
+            foreach (KeyValuePair<IProgressNotifier, float> entry in _notifierWeights)
             {
-               cumulativeProgress += progressNotifier.Progress;
-            }
-
-            // Plain average with equal weight: for example, notifiers at 1, 0.5 and 0 give 0.5.
-            cumulativeProgress = cumulativeProgress / _progressNotifiers.Count;
+               cumulativeProgress += entry.Key.Progress * entry.Value;
+               totalWeight += entry.Value;
+            }
+
+            // Weighted average: for example, notifiers at 1 and 0 with the weights 3 and 1 give
+            // 0.75, and with equal weights they give 0.5. Both sums add up the same weights in the
+            // same order, so the result is exactly 1 when every notifier is at 1.
+            cumulativeProgress = cumulativeProgress / totalWeight;
             
             return cumulativeProgress;
          }
@@ -66,18 +87,19 @@
       
       private bool _isStarted;
       
-      private HashSet<IProgressNotifier> _progressNotifiers;
+      // The collected notifiers, each with the weight it has in TotalProgress.
+      private Dictionary<IProgressNotifier, float> _notifierWeights;
 
       public FeaturePreloader()
       {
-         _progressNotifiers = new HashSet<IProgressNotifier>();
+         _notifierWeights = new Dictionary<IProgressNotifier, float>();
       }
 
       // NOTE: Call only after all your progress notifiers have been added.
       public void StartListening() {
          _isStarted = true;
 
-         foreach (var progressNotifier in _progressNotifiers) {
+         foreach (var progressNotifier in _notifierWeights.Keys) {
             // Notifiers that are already finished are not subscribed; they get one progress update
             // and a breadcrumb here instead of later through HandleProgressCompleteEvent.
             if (progressNotifier.IsProgressComplete()) {
@@ -96,7 +118,7 @@
       }
 
       public void StopListening() {
-         foreach (var progressNotifier in _progressNotifiers) {
+         foreach (var progressNotifier in _notifierWeights.Keys) {
             progressNotifier.ProgressUpdatedEvent -= HandleProgressUpdatedEvent;
             progressNotifier.ProgressCompleteEvent -= HandleProgressCompleteEvent;
          }
@@ -140,9 +162,37 @@
             return;
          }
 
-         // HashSet storage means that adding the same notifier twice keeps one entry, so it is
-         // counted once in the average.
-         _progressNotifiers.Add(progressNotifier);
+         // Adding the same notifier twice keeps one entry, so it is counted once in the average.
+         // The entry also keeps its weight, so a notifier that was given one can safely turn up
+         // again in a list that is added later.
+         if (_notifierWeights.ContainsKey(progressNotifier)) {
+            return;
+         }
+
+         _notifierWeights.Add(progressNotifier, DefaultNotifierWeight);
+      }
+
+      /// <summary>
+      /// Adds a notifier that counts with the given weight, relative to the weights of the others.
+      /// If the notifier is already in the set, its weight is replaced.
+      /// </summary>
+      // Call before calling 'StartListening'
+      public void AddProgressNotifier(IProgressNotifier progressNotifier, float weight) {
+         if (_isStarted)
+         {
+            return;
+         }
+
+         if (progressNotifier == null) {
+            return;
+         }
+
+         // Written as a negated range check so that NaN is refused too.
+         if (!(weight >= MinNotifierWeight && weight <= MaxNotifierWeight)) {
+            throw new ArgumentOutOfRangeException("weight", string.Format("Weight must be between {0} and {1}.", MinNotifierWeight, MaxNotifierWeight));
+         }
+
+         _notifierWeights[progressNotifier] = weight;
       }
 
       // Call before calling 'StartListening'
@@ -152,6 +202,16 @@
          }
       }
 
+      /// <summary>
+      /// Adds several notifiers that each count with the given weight.
+      /// </summary>
+      // Call before calling 'StartListening'
+      public void AddProgressNotifiers(IList<IProgressNotifier> progressNotifiers, float weight) {
+         for (int i = 0; i < progressNotifiers.Count; i++) {
+            AddProgressNotifier(progressNotifiers[i], weight);
+         }
+      }
+
       // Call before calling 'StartListening'
       public void RemoveProgressNotifier(IProgressNotifier progressNotifier) {
          if (_isStarted)
@@ -163,7 +223,8 @@
             return;
          }
          
-         _progressNotifiers.Remove(progressNotifier);
+         // The weight goes with the entry; adding the notifier again starts from the default.
+         _notifierWeights.Remove(progressNotifier);
       }
 
       public void ClearProgressNotifiers() {
@@ -172,7 +233,20 @@
             return;
          }
          
-         _progressNotifiers.Clear();
+         _notifierWeights.Clear();
+      }
+
+      /// <summary>
+      /// Returns the weight of a notifier in TotalProgress, or 0 if it is not in the set.
+      /// </summary>
+      public float GetProgressNotifierWeight(IProgressNotifier progressNotifier) {
+         if (progressNotifier == null) {
+            return 0;
+         }
+
+         float weight;
+         _notifierWeights.TryGetValue(progressNotifier, out weight);
+         return weight;
       }
 
       private void HandleProgressUpdatedEvent(IProgressNotifier sender) {
